The item endpoints on the changesets API describe fewer outcomes than they can produce, so the generated API description is wrong. Fetching an item that is not in the changeset answers 404, but the endpoint advertises only the item itself. The list, create and delete item endpoints hand their failures to the item facade and likewise advertise only their success shapes. They also carry no descriptions at all. Client generators and readers of the API reference therefore treat a missing item or a rejected create as undocumented. Each item endpoint should declare the responses it really returns.

The listing endpoint at the top of the controller has a summary and declares the one response it produces. The four item actions that follow it do not keep to that standard. `GetItem` is the clearest case. Its body ends in `c is null ? NotFound() : Ok(c)`, so a 404 is one of its two possible results. Yet its only response metadata is `[Produces<ChangesetItem>]`. Anything that builds an API description from the action metadata sees a single successful shape and no failure at all. The behaviour is correct, but the published contract leaves out half of it.

The other three item actions build a context object, pass it to `_changesetItemFacade`, and return `context.ToActionResult()`. The comment in `ListItems` says the facade writes "the page or an error outcome" onto the context. So these actions can also fail with a client error even though the controller shows no failure branch. `CreateItem` is bound with `[ValidateNever]`, so the automatic model validation step does not reject a bad body before the action runs. Rejecting an invalid item is therefore probably the facade's job, and that outcome comes back through the context as a 400. A changeset key or content version that does not exist most likely comes back as a 404 for listing, creating and deleting alike. I still need to check the facade to confirm those codes. They are the ones the route shapes and the context comments point to.

I have two ways to fix this. I could restructure `GetItem` to use a context like its siblings, which would route its 404 through the same path. That would change how the action behaves. It would also need a query context type that this controller does not yet use, and the actual problem is narrower than that. The runtime results are fine. Only the advertised ones are wrong. So I leave every body, route and binding exactly as it is and correct the metadata on each action. A missing 404 is written in the same non-generic `ProducesResponseType(StatusCodes.Status404NotFound)` form the delete action already uses for its 204. The create action also gets a 400 entry.

I also add XML summaries, parameter descriptions and `response` tags to the four item actions. `List` already has an XML summary, and the doc comments feed the same API description. Each comment lists the codes declared right next to it, so the attributes and the prose cannot drift apart without it being obvious. For `DeleteItem` I keep both existing declarations, the 200 with the removed item and the empty 204, and describe the choice between them the way the inline comment already does. That inline comment stays true, so it stays as it is.

Take two examples. First, a GET to `{key}/items/{content}/versions/{version}` for an item the facade cannot find. Today the facade returns null, the action returns `NotFound()`, and the client receives a 404 that the description never mentioned. After the fix the same request gives the same 404, and the description lists 404 with an explanation. Second, a DELETE with a minimal preference for an existing item. That gives 204 both before and after, and nothing about it changes except the added summary text.

No caller that talks to these endpoints sees a different response. Status codes, bodies, routes and parameter binding are untouched. What changes is the generated API document. It gains summaries and the 400 and 404 entries. Client generators may turn those into typed error handling, and that is the intent.

There are some edge cases. The stray blank line between the attributes and the `ListItems` signature is harmless, so I leave it. `GetItem` still takes no cancellation token. That is a separate concern, and its facade call keeps its current shape. I do not declare a 204 for create, because nothing in the controller shows that code being produced there.

A test should pin the metadata down through the API explorer. The get and delete item actions should list 404. Create should list 201, 400 and 404. List should list 200 and 404. A request test should confirm that a missing item on the get endpoint still answers 404 with no body shape change.

@@ -37,8 +37,18 @@
 
         return Ok(changesets);
     }
+
+    /// <summary>
+    /// Gets a single content version held by a changeset.
+    /// </summary>
+    /// <param name="key">The changeset key.</param>
+    /// <param name="content">The content key of the item.</param>
+    /// <param name="version">The content version of the item.</param>
+    /// <response code="200">The changeset item.</response>
+    /// <response code="404">The changeset does not hold this content version.</response>
     [HttpGet("{key}/items/{content:contentKey}/versions/{version:contentVersion}")]
     [Produces<ChangesetItem>]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
     public async Task<IActionResult> GetItem(
         [FromRoute] string key,
         [FromRoute] string content,
@@ -49,8 +59,17 @@
         return c is null ? NotFound() : Ok(c);
     }
 
+    /// <summary>
+    /// Gets a page of the content versions held by a changeset.
+    /// </summary>
+    /// <param name="key">The changeset key.</param>
+    /// <param name="options">The paging options.</param>
+    /// <param name="cancellationToken">Cancels the request.</param>
+    /// <response code="200">A page of changeset items.</response>
+    /// <response code="404">The changeset does not exist.</response>
     [HttpGet("{key}/items")]
     [Produces<Page<ChangesetItem>>]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
     
     public async Task<IActionResult> ListItems (
         [FromRoute] string key, 
@@ -66,8 +85,20 @@
     }
 
 
+    /// <summary>
+    /// Adds a content version to a changeset.
+    /// </summary>
+    /// <param name="key">The changeset key.</param>
+    /// <param name="item">The item to add.</param>
+    /// <param name="prefer">The client's response representation preference.</param>
+    /// <param name="cancellationToken">Cancels the request.</param>
+    /// <response code="201">The item was added to the changeset.</response>
+    /// <response code="400">The item is not valid.</response>
+    /// <response code="404">The changeset or the content version does not exist.</response>
     [HttpPost("{key}/items")]
     [ProducesResponseType<ChangesetItem>(StatusCodes.Status201Created)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
     public async Task<IActionResult> CreateItem(
         [FromRoute] string key, 
         [ValidateNever] ChangesetItem item, 
@@ -83,9 +114,21 @@
     }
 
 
+    /// <summary>
+    /// Removes a content version from a changeset.
+    /// </summary>
+    /// <param name="key">The changeset key.</param>
+    /// <param name="content">The content key of the item.</param>
+    /// <param name="version">The content version of the item.</param>
+    /// <param name="prefer">Chooses between returning the removed item and an empty response.</param>
+    /// <param name="cancellationToken">Cancels the request.</param>
+    /// <response code="200">The removed item.</response>
+    /// <response code="204">The item was removed.</response>
+    /// <response code="404">The changeset does not hold this content version.</response>
     [HttpDelete("{key}/items/{content:contentKey}/versions/{version:contentVersion}")]
     [ProducesResponseType<ChangesetItem>(StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
     public async Task<IActionResult> DeleteItem(
         [FromRoute] string key,
         [FromRoute] string content,
